In the mailbox collection activity, every output is registered by writing its name, its type and the property side by side, and nothing ties the written type to the one the property declares. If they drift apart, the code still compiles and the wrong type is registered. The long field lists sit on single lines, where a missing or misspelt name is hard to spot. Rework the registration so that the type of each output declared here always follows its declaration and the field lists are easy to review. Names, types, labels, field order and registration order must stay as they are.

Execute builds a list of ScriptArgument objects, one per output, and passes it to Execute64bit. Each registration spells out the same facts by hand: a name string, a typeof expression, the context, the property and the constant false. Three of them also build a ResultsFormatterDic from an inline array and a label. The boilerplate is nearly identical each time, so the parts that really differ are hard to pick out.

The real weakness is the typeof expression. The property already carries its type as OutArgument of something, yet the registration states it again, and the compiler has no reason to compare the two. The ResultString line says typeof(string) and passes ResultString. If someone later redeclares that property as OutArgument<int>, the line still registers string, and the mistake can only surface at run time, probably when the value is written back.

The compiler can do this work if the registration goes through a generic method that accepts OutArgument<T> and uses typeof(T). T is inferred from the property, so no call has to state a type. For Mailboxes the present line registers IEnumerable<object>; with inference T is IEnumerable<object>, and the same type is registered. For the redeclared ResultString above, the present line would give string while the generic method gives int. Every type registered today comes out unchanged.

I want two methods rather than one with an optional formatter. Today the plain outputs use the five-argument ScriptArgument constructor and the formatted ones use the six-argument form. A single method would have to pass null as the formatter for OutPut_64, ResultString and Results_x64, and whether the longer constructor treats null like an absent formatter is a question I would rather not raise. With AddOutput and AddFormattedOutput, each output keeps the constructor it uses now.

Moving the field lists to static readonly arrays is tempting, but it changes their lifetime. At present every run creates new arrays, so nothing a formatter does to its array can reach the next run. The m_dicRunParameters.Clear() call just above the registrations suggests that state surviving between runs matters here. I therefore keep the arrays as fresh allocations inside Execute and only break them over several lines. The Mailbox list becomes four rows of three, which makes its twelve names easy to count against the comment above it.

Result is the one output I leave as a direct registration. It is inherited, so its declaration belongs to the base class. It is probably an OutArgument<int>, which would fit the helper, but that would have to be checked there first, and the gain is small because this class cannot change that declaration anyway. A short comment explains why its type is still written by hand, so that nobody takes the odd one out for an oversight. The header comment also needs a sentence saying that the declared outputs go through the helpers.

The name strings remain literals. They are probably the keys by which the script side finds its values, so each must stay exactly as it is, including the unusual capitals in OutPut_64. The label also stays a separate parameter, since the Mailboxes output carries the label Mailbox and deriving one from the other would alter it. The class name must not move either: the results cache code for mailboxes and for server details contains it as a string. Nothing here touches the public properties, so existing workflows bind to them as before.

Order deserves some care too. ResultString is registered before Results_x64, although the properties may well be declared in another sequence, and the final entry is Result. I keep that sequence because whatever consumes the list might depend on position. The arguments to Execute64bit, rtNone and the Xml output type, are also untouched.

A test should pin the contents of the list: seven entries in the order Organization, ServerDetails, Mailboxes, OutPut_64, ResultString, Results_x64, Result, each with the type it has today. It should also check that only the first three carry a formatter, with two, six and twelve field names in the present order and the labels Organization, ServerDetails and Mailbox. Getting at the list probably needs a seam around Execute64bit. The protection against drifting types needs no test of its own, because after this change no declared output has a second type to disagree with.

@@ -2,7 +2,8 @@
  * Defines a workflow activity that takes no inputs and exposes six output arguments for Exchange
  * organization, server, mailbox and result data. Execute wraps each output, plus the inherited
  * Result, in a ScriptArgument bound to the activity context. The three object outputs also get a
- * ResultsFormatterDic with a field list. The whole list is then handed to Execute64bit with no
+ * ResultsFormatterDic with a field list. The outputs declared here are registered through two helpers
+ * that take the type from the property itself. The whole list is then handed to Execute64bit with no
  * runspace type and XML output.
  */
 using System;
@@ -38,6 +39,22 @@
             base.CacheMetadata(metadata);
        } // CacheMetadata 
 
+        // Registers an output without a formatter. The registered type is taken from the property
+        // that is passed in, so it always matches the declaration.
+        private static void AddOutput<T>(List<ScriptArgument> scriptArguments, NativeActivityContext context,
+            string name, OutArgument<T> argument)
+        {
+            scriptArguments.Add(new ScriptArgument(name, typeof(T), context, argument, false));
+        }
+
+        // Same as AddOutput, but attaches a formatter built from the given label and field names.
+        private static void AddFormattedOutput<T>(List<ScriptArgument> scriptArguments, NativeActivityContext context,
+            string name, OutArgument<T> argument, string label, string[] fields)
+        {
+            scriptArguments.Add(new ScriptArgument(name, typeof(T), context, argument, false,
+                new ResultsFormatterDic(fields, label)));
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             List<ScriptArgument> scriptArguments = new List<ScriptArgument>();
@@ -47,25 +64,36 @@
             m_dicRunParameters.Clear();
 
             // Store arguments to be used in scripting. Note: pass context, not context.DataContext
-            scriptArguments.Add(new ScriptArgument("Organization", typeof(object), context, Organization, false,
-                new ResultsFormatterDic(new string[] { "Name", "Guid" }, "Organization")));
+            AddFormattedOutput(scriptArguments, context, "Organization", Organization, "Organization",
+                new string[] { "Name", "Guid" });
 
-            scriptArguments.Add(new ScriptArgument("ServerDetails", typeof(object), context, ServerDetails, false,
-                new ResultsFormatterDic(new string[] { "OrganizationGuid", "MailboxRole", "ClientAccessRole", "HubTransportRole", "EdgeTransportRole", "UnifiedMessagingRole" }, "ServerDetails")));
+            AddFormattedOutput(scriptArguments, context, "ServerDetails", ServerDetails, "ServerDetails",
+                new string[]
+                {
+                    "OrganizationGuid", "MailboxRole", "ClientAccessRole",
+                    "HubTransportRole", "EdgeTransportRole", "UnifiedMessagingRole"
+                });
 
             // Unlike Organization and ServerDetails, this output is a sequence; its formatter gets
             // twelve field names and the label Mailbox.
-            scriptArguments.Add(new ScriptArgument("Mailboxes", typeof(IEnumerable<object>), context, Mailboxes, false,
-                new ResultsFormatterDic(new string[] { "Name", "OrganizationGuid", "Guid", "MailboxGuid", "EmailAddress", "MailboxSize", "ExchangeVersion", "MailboxEntries", "DisconnectedDate", "IsQuarantined", "DeletedItemCount", "StorageLimitStatus" }, "Mailbox")));
+            AddFormattedOutput(scriptArguments, context, "Mailboxes", Mailboxes, "Mailbox",
+                new string[]
+                {
+                    "Name", "OrganizationGuid", "Guid",
+                    "MailboxGuid", "EmailAddress", "MailboxSize",
+                    "ExchangeVersion", "MailboxEntries", "DisconnectedDate",
+                    "IsQuarantined", "DeletedItemCount", "StorageLimitStatus"
+                });
 
             // This argument and the next three, including the inherited Result, are registered
             // without a formatter.
-            scriptArguments.Add(new ScriptArgument("OutPut_64", typeof(string), context, OutPut_64, false));
+            AddOutput(scriptArguments, context, "OutPut_64", OutPut_64);
 
-            scriptArguments.Add(new ScriptArgument("ResultString", typeof(string), context, ResultString, false));
+            AddOutput(scriptArguments, context, "ResultString", ResultString);
 
-			scriptArguments.Add(new ScriptArgument("Results_x64", typeof(IEnumerable<object>), context, Results_x64, false));
+            AddOutput(scriptArguments, context, "Results_x64", Results_x64);
 
+			// Result is declared by the base class, not here, so its type is still stated explicitly.
 			scriptArguments.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
 
 			Execute64bit(scriptArguments, ExecutionEngineEnums.RunspaceType.rtNone, ScriptActivity.OutputType.Xml);
